Pressing the jump key does nothing, although a jump height can be set on the player. The vertical velocity is also cleared every frame. The player should be able to jump while standing on the ground and able to move, rising to about the set height and then falling back under gravity.

Each unfrozen frame, the movement code builds _velocity from the right and forward axes, normalizes it and scales it by moveSpeed, then assigns it directly to rb.velocity. The body only yaws, so those axes are horizontal. That makes the vertical part of the assigned velocity 0 on every frame, and gravity can never build up any speed. The public jumpHeight field is never read, and grounded is computed from the groundCheck linecast at the top of Update but is never used either. The pieces for a jump are already there and just need to be connected.

I'll keep the horizontal replacement exactly as it is, so releasing the keys still stops the player at once. The vertical component will be copied from the current rb.velocity.y, so falling works again. When grounded and canMove are both true and the "Jump" button goes down this frame, I overwrite the vertical component with sqrt(2 · jumpHeight · g). That is the take-off speed that peaks at jumpHeight, with g taken from -Physics.gravity.y. A jump height in world units is what the field name promises. An AddForce impulse would depend on mass and on the ordering with the velocity assignment, so setting the velocity directly is simpler and fits this code.

The jump is only checked inside the !freezePosition block, so it stays off during the udder minigame. Requiring canMove keeps it locked during narration and the dialogue countdown, the same as walking. jumpHeight defaults to 0, and the example setup does not assign it. I guard with jumpHeight > 0, so an unset or negative value gives no jump and no NaN from the square root. The grounded linecast starts at the body, so it probably does not hit the player's own collider, but that still has to be checked in the scene. The comment about replacing the whole velocity becomes false and needs rewording, and jumpHeight gets a summary. A test should pin down that the vertical velocity survives a frame with no input, and that a jump only happens while grounded.

Take jumpHeight 1.5 with default gravity of -9.81. Today, pressing Jump leaves rb.velocity.y at 0. With the new code it becomes sqrt(2 · 1.5 · 9.81) ≈ 5.42 upward. On later frames that value carries over and is reduced by gravity, rather than being reset to 0.

@@ -19,6 +19,10 @@
 	public int progress;
 	
 	public float moveSpeed;
+	/// <summary>
+	/// Peak height of a jump in world units. Jumping needs grounded and canMove; 0 or less
+	/// disables it.
+	/// </summary>
 	public float jumpHeight;
 	public float lookSensitivity;
 	public float cameraRotationLimit = 85f;
@@ -148,9 +152,17 @@
 			Vector3 movHor = transform.right * hor;
 			Vector3 movVert = transform.forward * vert;
 
-			// Normalizing keeps diagonal speed equal to moveSpeed. The whole velocity is replaced
-			// each frame, so no input means an immediate stop.
+			// Normalizing keeps diagonal speed equal to moveSpeed. The horizontal velocity is
+			// replaced each frame, so no input means an immediate stop, while the vertical
+			// velocity is kept so gravity and jumps carry over.
 			Vector3 _velocity = (movHor + movVert).normalized * moveSpeed;
+			_velocity.y = rb.velocity.y;
+
+			// A jump sets the take-off speed that peaks at jumpHeight under current gravity.
+			if (canMove && grounded && jumpHeight > 0 && Input.GetButtonDown("Jump"))
+			{
+				_velocity.y = Mathf.Sqrt(2f * jumpHeight * -Physics.gravity.y);
+			}
 
 			// Apply movement
 			rb.velocity = _velocity;
